The gate arrow pops in and out in a single frame. When the boat drifts around the minimum distance it flickers, and when the leg advances the arrow jumps straight to the next gate. If the leg advances while the boat is close to the old gate, the arrow also stays on that gate until the boat has moved away, which hides guidance just when it is needed.

Make it grow in and shrink out smoothly, change gates only while out of sight, stay steady around the distance limit, and follow leg changes while hidden. Timing and extra distance should be tunable in the inspector. Leaving Racing should still hide it immediately.

Everything the arrow does on screen is decided in Update, and today that decision is a plain on or off. The child is set active from isActive, isHidden and isOutsideZone, so when any one of them fails the arrow vanishes on that frame, and when all of them hold it is back at full size on that frame. Nothing sits between the two states, which is why the arrow pops.

The flicker comes from the distance check. isOutsideZone is simply dist > minDistanceFromBoat, with the same limit in both directions. With the default of 10, a boat sitting at 9.9, then 10.1, then 9.9 units gives hidden, shown, hidden on three successive frames. A boat rocking near a gate can plausibly do that for as long as it stays there.

The late switch to the next gate has a different cause, which is the order of work. Update first sets the child's visibility, then returns if the child is inactive, and only after that return reads LegIndex and moves the transform. While the boat is within the limit of the old gate the child is inactive, so a new LegIndex is never acted upon. The distance is still measured to the old gate, so the arrow for the next one waits until the boat has cleared the previous one.

An example makes that concrete. Say the arrow is at the end of leg 0, the boat is 6 units from it, LegIndex becomes 2, and the end of leg 1 is 40 units from the boat. Today isOutsideZone is false, the child is off, Update returns, and currentIndex stays 0. Only when the boat is more than 10 units from the old gate does currentIndex become 1. With the work reordered, the hidden arrow moves to the end of leg 1 on the first Update that sees LegIndex 2, the distance check then measures 40, and the arrow starts growing there.

So leg tracking has to come before both the distance check and the early return. I want it in a step of its own, running whenever isActive is true, with the same conditions on GameplayManager and LocalUser that guard it now. The distance check then follows it, so it always measures against the gate the arrow has just been given, and visibility is settled last.

For the appearance I keep a single value from 0 to 1, moved towards its goal by Time.deltaTime over a configurable duration, 0.3 seconds by default. The child is active while that value is above 0. A coroutine would be the other obvious route, but the conditions can reverse half way through, and a coroutine would have to be stopped and restarted with its progress carried over. A value that moves towards a goal each frame reverses naturally, and it fits a component that already recomputes everything in Update.

Scale is the natural thing to animate, since localScale is already written every frame from the camera distance. The order matters, though. The distance multiplier is clamped to scaleBounds, whose lower bound is 2 by default, so a transition factor applied before the clamp would never get the arrow below twice its initial scale. I apply the factor after the clamp. At 30 units from the camera the multiplier is 5, so at a transition value of 0.5 the smoothed factor is 0.5 and the arrow is drawn at 2.5 times its initial scale; at 0.25 the factor is about 0.156, giving about 0.78. At 1 the factor is 1 and the size is exactly what it is today.

Changing gates while visible needs the same value. When LegIndex points at a new gate and the arrow is still showing, I mark the change as pending, which drives the arrow towards 0 at the old gate. Once it reaches 0, the next Update moves it and it grows at the new one. Sliding the arrow between gates instead would leave it pointing at open water for a while, and it would also make the distance check measure against a point that is no gate at all.

The pending mark is worked out afresh every frame rather than latched. If LegIndex moves on again during the shrink, the arrow goes directly to the latest gate, because the index is read at the moment of the move. If LegIndex returns to the current gate, or drops to 0, nothing is pending and the arrow grows back where it stands. Staying put for an index of 0 matches the present condition, which only moves the arrow for a positive index.

For the flicker I give the return a larger limit than the hide. An arrow outside the zone still hides at 10, while a hidden one needs 2 more units by default, so a boat moving between 9.9 and 10.1 hides it once and it stays hidden until the distance exceeds 12. Smoothing alone would not fix this: the arrow would just pulse instead of blink. A negative margin set in the inspector would bring the back and forth back, so I clamp it at 0 where it is used.

That margin introduces a subtlety. The zone state remembers which side of the limit the boat was on, but only for the gate where the arrow stood. If it carried over to a new gate, a boat 11 units from that gate would be refused an arrow merely for having been close to the previous one. I therefore reset isOutsideZone to true on every move, so the distance check right after it applies the plain limit of 10 to the new gate, and 11 units counts as outside.

Leaving Racing must stay immediate. onRaceStateChanged already switches the child off itself, but with a transition value left at 1 the next Update would turn the child back on and play a shrink. Setting the value to 0 in that handler keeps the cut-off, and it also means that the next race begins from nothing rather than from a half-finished transition. The check on activeInHierarchy is then unnecessary, because SetActive(false) on an inactive object does nothing.

A duration of zero or less should mean no animation, partly as a sane reading of the setting and partly to avoid dividing by zero. The value then jumps to its goal, and a gate change also skips the pending stage, so the arrow moves in the same frame instead of blinking off for one. Both new settings are serialized with defaults, so existing scenes get the new behaviour without being touched, and the existing serialized names stay as they are. The comments that describe instant hiding have to change with the code.

A play mode test should pin down a few things: a leg change while the boat is near the old gate moves the arrow without waiting for distance; a visible arrow keeps its position until its transition value reaches 0; distances alternating between 9.9 and 10.1 hide it once and do not bring it back; 11 units from a newly assigned gate does show it; and leaving Racing in mid-transition leaves the child inactive on the following frames. With the duration at zero, a leg change should move the arrow in one Update.

@@ -1,9 +1,11 @@
 /*
  * Places a bobbing marker at the average end position of the leg before the local user's LegIndex.
- * The marker is shown only while the race is Racing, while it is not hidden by a position switch,
- * and while the local boat is farther away than minDistanceFromBoat. Race state arrives through a
- * GameplayManager event subscribed in OnEnable and removed in OnDisable. Visibility, placement,
- * bobbing and distance scaling are all recomputed in Update.
+ * The marker is wanted only while the race is Racing, while it is not hidden by a position switch,
+ * and while the local boat is far enough away: it hides at minDistanceFromBoat and returns once the
+ * boat is more than reappearMargin beyond that. It grows in and shrinks out over transitionDuration
+ * and changes leg ends only while shrunk away; leaving Racing hides it at once. Race state arrives
+ * through a GameplayManager event subscribed in OnEnable and removed in OnDisable. Placement,
+ * visibility, bobbing and distance scaling are all recomputed in Update.
  */
 using UnityEngine;
 
@@ -14,10 +16,14 @@
 {
     [SerializeField] private float heightAnimationRadius = 4;
     [SerializeField] private float animationSpeed = 1f;
+    /// <summary>
+    /// Seconds a full grow or shrink takes. Zero or less shows, hides and moves the arrow instantly.
+    /// </summary>
+    [SerializeField] private float transitionDuration = 0.3f;
 
     /// <summary>
     /// currentIndex starts at -1, so the first positive LegIndex always moves the arrow; LegIndex 1
-    /// places it at the end of leg 0.
+    /// places it at the end of leg 0. An arrow that is still visible shrinks away before it moves.
     /// </summary>
     [SerializeField] private int currentIndex = -1, nextLegIndex;
     private Vector3 targetPosition;
@@ -39,6 +45,20 @@
     private bool isHidden = false;
 
     [SerializeField] private float minDistanceFromBoat = 10f;
+    /// <summary>
+    /// Extra distance beyond minDistanceFromBoat that the boat must exceed before an arrow hidden by
+    /// its proximity returns. Keeps the arrow from flickering around the limit.
+    /// </summary>
+    [SerializeField] private float reappearMargin = 2f;
+
+    /// <summary>
+    /// Progress of the grow and shrink transition: 0 is hidden, 1 is full size.
+    /// </summary>
+    private float visibility = 0f;
+    /// <summary>
+    /// True while the arrow has to shrink away at the old leg end before it can move to a new one.
+    /// </summary>
+    private bool hasPendingLeg = false;
 
     private bool isOutsideZone = true;
 
@@ -85,39 +105,27 @@
             isActive = true;
         }
 
-        if (!isActive && childTransform.gameObject.activeInHierarchy)
-        {
+        if (!isActive)
+        {
+            // Hidden at once, without the shrink; the reset keeps Update from showing the child again.
+            visibility = 0f;
             childTransform.gameObject.SetActive(false);
         }
     }
 
     private void Update()
     {
+        // The leg is followed even while the child is hidden, and before the distance check, so the
+        // distance is always measured to the leg end the arrow currently stands at.
+        UpdateTargetLeg();
         CheckDistanceFromBoat();
-        // Visibility is reapplied every frame from the three conditions, so a failing condition
-        // hides the child on that frame.
-        childTransform.gameObject.SetActive(isActive && !isHidden && isOutsideZone);
+        UpdateVisibility();
         
         if (!childTransform.gameObject.activeInHierarchy)
         {
             return;
         }
         
-        if (isActive)
-        {
-            if (Singleton<GameplayManager>.Instance != null && Singleton<UsersManager>.Instance.LocalUser != null)
-            {
-                nextLegIndex = Singleton<UsersManager>.Instance.LocalUser.LegIndex;
-                if (nextLegIndex > 0 && nextLegIndex - 1 != currentIndex)
-                {
-                    currentIndex = nextLegIndex - 1;
-                    targetPosition = Singleton<GameplayManager>.Instance.GetLegAvgEndPos(currentIndex);
-                    this.transform.position = targetPosition;
-                    childTransform.gameObject.SetActive(true);
-                }
-            }
-        }
-
         Vector3 newPos = childTransform.localPosition;
         newPos.y = originalY + Mathf.Sin(Time.time * animationSpeed) * heightAnimationRadius;
         childTransform.localPosition = newPos;
@@ -125,7 +133,55 @@
         // The scale multiplier is camera distance times arrowScale, clamped to scaleBounds. With
         // the defaults, 3 units gives 3, 30 units gives 5, and 1 unit gives 2.
         distanceFromCam = Vector3.Distance(Camera.main.transform.position, currentTransform.position);
-        childTransform.localScale = initialScale * Mathf.Max(scaleBounds.x, Mathf.Min(scaleBounds.y, distanceFromCam  * arrowScale));
+        float scaleMultiplier = Mathf.Max(scaleBounds.x, Mathf.Min(scaleBounds.y, distanceFromCam * arrowScale));
+        // The transition factor comes after the clamp, so the arrow can shrink below scaleBounds.x.
+        childTransform.localScale = initialScale * (scaleMultiplier * Mathf.SmoothStep(0f, 1f, visibility));
+    }
+
+    private void UpdateTargetLeg()
+    {
+        // Worked out afresh every frame, so a leg change that is taken back cancels the shrink.
+        hasPendingLeg = false;
+
+        if (!isActive || Singleton<GameplayManager>.Instance == null || Singleton<UsersManager>.Instance.LocalUser == null)
+        {
+            return;
+        }
+
+        nextLegIndex = Singleton<UsersManager>.Instance.LocalUser.LegIndex;
+        if (nextLegIndex <= 0 || nextLegIndex - 1 == currentIndex)
+        {
+            return;
+        }
+
+        if (visibility > 0f && transitionDuration > 0f)
+        {
+            hasPendingLeg = true;
+            return;
+        }
+
+        currentIndex = nextLegIndex - 1;
+        targetPosition = Singleton<GameplayManager>.Instance.GetLegAvgEndPos(currentIndex);
+        this.transform.position = targetPosition;
+        // The zone state belonged to the old leg end; the new one starts without the extra margin.
+        isOutsideZone = true;
+    }
+
+    private void UpdateVisibility()
+    {
+        bool shouldShow = isActive && !isHidden && isOutsideZone && !hasPendingLeg;
+        float goal = shouldShow ? 1f : 0f;
+
+        if (transitionDuration > 0f)
+        {
+            visibility = Mathf.MoveTowards(visibility, goal, Time.deltaTime / transitionDuration);
+        }
+        else
+        {
+            visibility = goal;
+        }
+
+        childTransform.gameObject.SetActive(visibility > 0f);
     }
 
     private void CheckDistanceFromBoat()
@@ -147,7 +203,9 @@
         if (localBoat != null)
         {
             float dist = Vector3.Distance(localBoat.position, currentTransform.position);
-            isOutsideZone = dist > minDistanceFromBoat;
+            // Once inside the zone, the boat has to clear the extra margin as well to leave it.
+            float limit = isOutsideZone ? minDistanceFromBoat : minDistanceFromBoat + Mathf.Max(0f, reappearMargin);
+            isOutsideZone = dist > limit;
         }
     }
 
